The overlay permission round trip on the main screen is fragile and silent. If the activity is recreated while the user is in the system settings screen, for example after a rotation there or after the process is reclaimed, the pending state is lost. A granted permission then never starts the overlay. If the user comes back without granting, nothing tells them, and the pending state lingers. The overlay can then pop up later, after some unrelated return to the screen. The screen should also always show whether overlay permission is currently granted, and offer a way to fix it.

Today the overlay flow rests on one private field, `_pendingOverlay`. `StartOverlayFlow` sets it to true just before it launches the per-app overlay permission screen, or the app details screen as a fallback. `OnResume` then checks `_pendingOverlay && Settings.CanDrawOverlays(this)`. Only when both hold does it clear the flag and call `StartService` for `OverlayService`. The field lives only in the activity instance, and nothing reads `savedInstanceState` for it.

That gives two separate holes. The first is recreation. While the user sits in the system settings screen, our activity is in the background. A configuration change, such as rotating the device inside settings, recreates it when it returns. So does the process being reclaimed under memory pressure. The new instance starts with `_pendingOverlay` false, so `OnResume` does nothing even though the user just granted the permission. From the user's side, they tapped the overlay button, went through the system screen, enabled the switch, came back, and nothing happened.

The second hole is the denial path. The user returns without granting. `_pendingOverlay && CanDrawOverlays` is false, so the block is skipped, but the flag stays true. Nothing is shown, so the user cannot tell whether the overlay failed or is slow. Worse, the stale flag keeps waiting. Suppose the user later enables the permission some other way and comes back from `WebPanelActivity`. The next `OnResume` starts `OverlayService` out of nowhere, long after they stopped expecting it.

Here is a concrete case under the present lines. The user taps the overlay button without permission, so `_pendingOverlay` becomes true and settings opens. They press back without toggling anything. `OnResume` sees true and false, skips the block, and says nothing. The flag stays true. Under the new lines the same return clears the flag at once and shows a long toast. It says the permission is still off and the overlay did not start, and that tapping the button again retries.

A second case: the same tap, then the user grants inside settings, rotates the phone and returns. Today the recreated instance has the flag at its default false, so no service starts. With the flag written in `OnSaveInstanceState` and read back in `OnCreate`, the new instance sees true. `CanDrawOverlays` is true, so `OverlayService` starts and the flag is cleared.

The restore belongs after the `TileTable.Unlocked` early return and before the rest of setup. When the app is locked we leave for `AuthActivity`, and that instance never runs an overlay flow. I read the value with `GetBoolean(key, false)`, so a bundle without the key, such as one saved before this exists, behaves as today. The key is a private constant string local to this activity. It is only used in the instance-state bundle and is never written to shared preferences or sent anywhere, so no stored format changes.

For `OnResume` I considered keeping the combined condition and adding an else branch that only shows a toast. That still leaves the question of when to clear the flag. Every return from settings should settle the request, whatever the outcome. So the structure becomes: if `_pendingOverlay` is set, clear it first, then start the service or show the toast. That keeps the "at most once per settings trip" promise the field comment makes. It also stops the late, unexpected start. The field comment is updated to describe the new lifecycle, and so is the header comment. The header currently says only that OnResume starts the service once permission is granted.

One interaction inside `StartOverlayFlow` matters here. When permission is already granted, it starts the service and, per its comment, leaves the flag as it was. If the flag was still true, the next `OnResume` starts `OverlayService` a second time. The flag can still be true because the last fallback, the toast describing the manual path, opened no screen and so never triggered a resume. Whether the service copes with a second start is probably up to its own code, but there is no reason to send one. So the direct-start path now clears the flag, and its comment says so. The fallback chain keeps setting the flag first and keeps it true whichever branch runs. After the manual-path toast, the user may go to settings on their own. On coming back, the next `OnResume` either starts the overlay or tells them it is still off, which is the right outcome either way.

The visible status is the other half of the request. Below the overlay button I add a small centred `TextView`, held in a field so `OnResume` can refresh it. A helper sets its text and colour from `Settings.CanDrawOverlays`: green "已开启" when granted, and the grey already used for the subtitle with a hint to tap when not. It is filled once while the layout is built and again in every `OnResume`. So it reflects changes made in settings, whether the user got there through our flow or on their own. Tapping the line when the permission is off runs the same `StartOverlayFlow` the button runs. When the permission is on, a tap does nothing, so the status line cannot be used to start the service by accident.

The helper returns early when the status view is null. `OnResume` is the only caller that could reach it before the view exists. That would only happen if the locked path in `OnCreate` ever let `OnResume` run after `Finish`. Normally the framework skips resume for an activity finished in `OnCreate`, but the guard costs one line and keeps that path from crashing.

Sizes follow the file's convention of dp values multiplied by `d` and truncated with an `(int)` cast. The status line uses 8 dp top padding and 13f text, one step below the overlay button's 15f, so it reads as secondary. Nothing about the main Web panel button, the notification permission request, `LocalBackend.Start` or `PanelUpdater.Check` changes. `AuthActivity` still opens this activity with a plain intent and gets the same screen, plus the status line.

I also weighed storing the pending flag in shared preferences so it would survive even a full app restart. But a request the user made in a previous session should not fire days later. The instance-state bundle lives exactly as long as the task the user is in the middle of. That is the scope a "pending settings trip" should have.

A test, likely instrumented, should pin these down. Saving state with the flag true and recreating the activity must give a flag that is still true. Resuming with the flag true and permission granted starts `OverlayService` once and clears the flag. Resuming with the flag true and permission denied clears the flag and starts nothing. A second resume after either case starts nothing. Tapping the button with permission granted after the manual-path fallback must leave the flag false, so the following resume does not start the service again. The status text should flip between the two strings as `CanDrawOverlays` changes across resumes.

@@ -3,8 +3,10 @@
  * TileTable.Unlocked is false. Otherwise it starts LocalBackend, asks for notification permission,
  * and shows two buttons: one opens WebPanelActivity and the other starts the overlay flow. The
  * overlay flow and OnResume share _pendingOverlay. When overlay permission is missing, the flag is
- * set and a settings screen is opened. On return, OnResume starts OverlayService once permission
- * has been granted.
+ * set and a settings screen is opened. The flag is kept in the saved instance state, so it
+ * survives the activity being recreated while the user is away. On the first return OnResume
+ * clears it and either starts OverlayService or explains that permission is still missing. A
+ * status line under the overlay button shows whether the permission is currently granted.
  */
 using System;
 using System.Net.Sockets;
@@ -26,12 +28,20 @@
     [Activity(Label = "Terraria Bot 面板", LaunchMode = Android.Content.PM.LaunchMode.SingleTask)]
     public class MainActivity : Activity
     {
+        private const string StatePendingOverlay = "pending_overlay";
+
         /// <summary>
-        /// True only while the user has been sent to settings for overlay permission. OnResume
-        /// clears it when it starts OverlayService, so a single settings trip starts the service at
-        /// most once.
+        /// True only while the user has been sent to settings for overlay permission. It is saved
+        /// with the instance state, so recreation while in settings keeps it. OnResume clears it
+        /// on the first return, starting OverlayService when permission was granted and showing a
+        /// toast otherwise, so a single settings trip starts the service at most once.
         /// </summary>
         private bool _pendingOverlay;
+
+        /// <summary>
+        /// Shows whether overlay permission is granted; refreshed on every OnResume.
+        /// </summary>
+        private TextView _overlayStatus;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,6 +49,9 @@
             // Returning right after Finish stops crash logging, the backend and the layout from
             // being set up while not unlocked.
             if (!TerrariaBot.TileTable.Unlocked) { StartActivity(new Intent(this, typeof(AuthActivity))); Finish(); return; }
+            // 恢复“正在等待悬浮窗授权”的状态（在设置页期间被重建时不丢失）
+            if (savedInstanceState != null)
+                _pendingOverlay = savedInstanceState.GetBoolean(StatePendingOverlay, false);
             CrashLog.Install(this);
             // 启动本地后端（机器人 + Web 面板）—— 核心功能，与悬浮窗权限无关
             LocalBackend.Start();
@@ -96,26 +109,58 @@
             lp2.SetMargins(0, (int)(16 * d), 0, 0);
             root.AddView(bOverlay, lp2);
 
+            // 悬浮窗权限状态；未开启时点击即进入授权流程
+            _overlayStatus = new TextView(this) { Gravity = GravityFlags.Center, TextSize = 13f };
+            _overlayStatus.SetPadding(0, (int)(8 * d), 0, 0);
+            _overlayStatus.Click += (s, e) => {
+                if (!Settings.CanDrawOverlays(this)) StartOverlayFlow();
+            };
+            root.AddView(_overlayStatus);
+            UpdateOverlayStatus();
+
             SetContentView(root);
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            // 从系统设置页返回后，若已授权则自动拉起悬浮窗
-            if (_pendingOverlay && Settings.CanDrawOverlays(this))
+            UpdateOverlayStatus();
+            // 从系统设置页返回后，若已授权则自动拉起悬浮窗；未授权则提示，且只处理一次
+            if (_pendingOverlay)
             {
                 _pendingOverlay = false;
-                StartService(new Intent(this, typeof(OverlayService)));
-            }
+                if (Settings.CanDrawOverlays(this))
+                {
+                    StartService(new Intent(this, typeof(OverlayService)));
+                }
+                else
+                {
+                    Toast.MakeText(this, "悬浮窗权限仍未开启，悬浮窗未启动；可再次点击按钮重试", ToastLength.Long).Show();
+                }
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StatePendingOverlay, _pendingOverlay);
+        }
+
+        private void UpdateOverlayStatus()
+        {
+            if (_overlayStatus == null) return;
+            bool granted = Settings.CanDrawOverlays(this);
+            _overlayStatus.Text = granted ? "悬浮窗权限：已开启" : "悬浮窗权限：未开启（点此前往授权）";
+            _overlayStatus.SetTextColor(granted ? Color.Rgb(46, 160, 67) : Color.Rgb(118, 126, 141));
         }
 
         private void StartOverlayFlow()
         {
-            // When permission is already granted, the service starts at once and the flag is left
-            // as it was.
+            // When permission is already granted, the service starts at once and any pending flag
+            // left by an earlier trip is cleared, so OnResume does not start it a second time.
             if (Settings.CanDrawOverlays(this))
             {
+                _pendingOverlay = false;
                 StartService(new Intent(this, typeof(OverlayService)));
                 return;
             }
